The base class for activity document modules repeats the same walk over its child modules for adding an activity, removing one, setting a colour and changing the selection. Each copy has its own filter for children that show activities, so a change to who gets notified must be made in four places. State that rule once, and leave what children receive, and the order, exactly as they are.

AddActivity, RemoveActivity, SetActivityColor and OnSelectionChanged each contain the same foreach header, which takes this.Children, filters it with OfType<IActivityDocumentModule>() and calls a single member on every match. Only that call differs. The filter is really a rule of this class, namely which children take part in activity changes, and today it is spelled out four times. If the rule ever changes and one copy is missed, a child could, for example, receive activities but never their removal.

I want a single private method, ForwardToChildren, that owns the loop and the filter and takes the call to make as an Action<IActivityDocumentModule>. Each of the four places then states just what it forwards. A private property returning the filtered children would also remove the repeated filter, but it would leave four loops behind, and the loop is as much a part of the repetition as the filter. I also considered folding the guard, the forwarding and the On... hook into one routine for the three activity methods. Their guards differ, though: adding tests Contains and then calls Add, removing relies on the result of Remove, and colouring only tests Contains. Selection has no such hook after the loop and tells the parent first. One routine for all of that would be harder to read than the present code.

Order is the thing to preserve. In the three activity methods the children are told before the module's own hook runs, and MapModule and EditorModule override such hooks, so the forwarding call has to sit exactly where the loop sits now. In OnSelectionChanged the parent still gets the selection first, then the children, then SelectionViewer.Show runs. The helper enumerates Children directly, without a copy, so a child list that changes during the walk behaves as it does now. The lambdas capture the activity or selection, which costs a small allocation per call; for actions at this level I accept that.

Take a module with two children, one implementing IActivityDocumentModule and one that does not, and call AddActivity with an activity it does not hold yet. Under the present lines the activity is stored, the first child gets AddActivity, the second is skipped, and OnAddActivity runs last. Under the new lines the sequence is the same, with the skip now happening inside ForwardToChildren. Call it again with the same activity: the Contains check fails the condition in both versions, so neither a child nor the hook hears anything.

The public and protected signatures stay as they are, so subclasses such as ChartModule that call the base methods need nothing. The only other thing required is the System namespace for Action. A test should use a recording child and a recording subclass, and pin down that the child hears of an add, a removal and a colour before the module's own hook does, that a child of another kind is ignored, and that a selection reaches the parent before the children.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TomShane.Velratec.Model;
@@ -57,8 +58,7 @@
 			if (!this.activities.Contains(activity))
 			{
 				this.activities.Add(activity);
-				foreach (IActivityDocumentModule child in this.Children.OfType<IActivityDocumentModule>())
-					child.AddActivity(activity);
+				this.ForwardToChildren(child => child.AddActivity(activity));
 				this.OnAddActivity(activity);
 			}
 		}
@@ -67,8 +67,7 @@
 		{
 			if (this.activities.Remove(activity))
 			{
-				foreach (IActivityDocumentModule child in this.Children.OfType<IActivityDocumentModule>())
-					child.RemoveActivity(activity);
+				this.ForwardToChildren(child => child.RemoveActivity(activity));
 				this.OnRemoveActivity(activity);
 			}
 		}
@@ -77,10 +76,18 @@
 		{
 			if (this.activities.Contains(activity))
 			{
-				foreach (IActivityDocumentModule child in this.Children.OfType<IActivityDocumentModule>())
-					child.SetActivityColor(activity);
+				this.ForwardToChildren(child => child.SetActivityColor(activity));
 				this.OnSetActivityColor(activity);
 			}
+		}
+
+		/// <summary>
+		/// Makes the given call on each child module that shows activities; other children are skipped.
+		/// </summary>
+		private void ForwardToChildren(Action<IActivityDocumentModule> call)
+		{
+			foreach (IActivityDocumentModule child in this.Children.OfType<IActivityDocumentModule>())
+				call(child);
 		}
 
 		protected virtual void OnAddActivity(Activity activity)
@@ -100,8 +107,7 @@
 			IActivityDocumentModule parent = this.Parent as IActivityDocumentModule;
 			if (parent != null)
 				parent.Selection = selection;
-			foreach (IActivityDocumentModule child in this.Children.OfType<IActivityDocumentModule>())
-				child.Selection = selection;
+			this.ForwardToChildren(child => child.Selection = selection);
 			SelectionViewer.Show(this, selection, true);
 		}
 	}
